The sign-in command clears the loading flag by hand in several separate spots, including one where it has not been raised yet. That flag also decides whether a new tap is accepted, so a later change that misses one of those spots would leave the sign-in button dead. Make the clearing happen in one place however an attempt ends, do not touch the flag when the rules are not accepted, and untangle the sign-in steps and the repeated toast publishing from the flag handling. Toasts, delays, navigation and the silent handling of exceptions must stay as they are.

ExecuteCommandAction mixes two concerns. One is the loading flag, which drives the busy state and, through the check at the top of the method, makes a second tap return without doing anything. The other is the actual sign-in: fetch the profile, exchange the access token, then navigate or show an error. Because they are interleaved, the flag is set to false in three spots: the branch for rules that are not accepted, the end of the try block, and the catch block.

None of this misbehaves today. The weakness is that correctness depends on every exit remembering the reset. If somebody adds an early return inside the try block, say for an empty token, the flag stays true and every later tap stops at the first check. The user would then see a permanent loading state with no way to retry from that screen. The code should make that mistake impossible, not merely avoid it by care.

The fitting construct is a finally block on the existing try. It runs after normal completion, after a return and after a caught exception, so it replaces both the reset at the end of the try and the one in the catch. I keep the catch itself, because swallowing the exception is existing behaviour and I don't want to decide here whether the user ought to see a message. With the reset gone its body holds only a comment, which has to say that swallowing is deliberate and where the flag is cleared.

The reset in the rules branch is a different case. Execution only gets there when IsLoadingInProgress has just been read as false, and the flag isn't raised until after that branch, so the assignment writes false over false. I drop it. The one thing still to check is whether the view model's setter does anything when given the value it already has; a property that notifies only on change, which is probably what this is, makes the assignment a no-op.

With the flag handled by try and finally, the steps inside can move to a private method, SignInWithFacebook. ExecuteCommandAction then reads as checks, raise, attempt, clear, and the new method knows nothing about loading. I considered extracting only the handling of the response, but that would mean spelling out the response type in a parameter, while moving the whole sequence lets it stay a local var. The order inside is untouched: GetUserProfile must complete before AccessToken is read, and the comment saying so moves along with the call.

The two toasts share the same long Publish expression and differ only in text and style, so a small PublishToast helper takes those two values. The sender is still this, the same builder instance, so subscribers get an equivalent message. Both texts go into the same constructor position and are probably both plain strings, which is what the helper's parameter assumes.

Some concrete cases. With RulesAccepted false and no load running, the present code publishes NoRulesAgreedError with the Information style, writes false to the flag and returns; the new code publishes the same toast and returns with the flag still false. With an unsuccessful response whose FormattedErrorMessages is "Token rejected", both versions wait 1500 milliseconds, publish that text with the Error style and only then clear the flag. If GetUserProfile throws, the present code lands in the catch and resets there; the new code lets the exception leave SignInWithFacebook through the awaited task, swallows it in the same catch, and the finally block resets. No toast appears either way.

On success, the navigation to MainViewModel with an empty string still happens before the flag is cleared, since the finally block runs once the awaited method has returned. One corner does differ: if the flag's setter itself threw at the end of the try, the catch would currently absorb that and try again, whereas an exception from the finally block escapes. I accept that, because a setter that throws would most likely throw on the second attempt too. The one-second delay stays between raising the flag and the try; it takes no cancellation token, so it gives no realistic way to skip the reset.

The summary at the top of the file says each path clears the flag, including the catch, and that stops being true, so it has to mention the finally block instead. Tests should pin down that the flag ends up false after a successful response, an unsuccessful one, and an exception from either service call, and that it is true while those calls run. One more should check that unaccepted rules give exactly one Information toast, no service call and no write to the flag.

@@ -3,7 +3,7 @@
  * be accepted. It then raises the view model's loading flag, fetches the Facebook profile and
  * exchanges the service's access token for an API token. On success it navigates to the main view
  * model, and an API failure shows an error toast. The loading flag also acts as the re-entry
- * guard, so each path past that point clears it, including the catch.
+ * guard, so a finally block clears it however the attempt ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,11 @@
             _facebookService = facebookService;
         }
 
+        private void PublishToast(string text, ToastMvxMessage.ToastStyle style)
+        {
+            ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, text, style));
+        }
+
         protected override async Task ExecuteCommandAction()
         {
             // A second tap while a sign-in is running returns here and does nothing.
@@ -42,8 +47,7 @@
 
             if (!_signViewModel.RulesAccepted)
             {
-                ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, UserInterface.NoRulesAgreedError, ToastMvxMessage.ToastStyle.Information));
-                _signViewModel.IsLoadingInProgress = false;
+                PublishToast(UserInterface.NoRulesAgreedError, ToastMvxMessage.ToastStyle.Information);
 
                 return;
             }
@@ -54,31 +58,37 @@
 
             try
             {
-                // The returned profile is not used; the token sent next is read from the service's
-                // AccessToken property after this call completes.
-                await _facebookService.GetUserProfile();
-
-                var response = await _authenticationService.GetToken(_facebookService.AccessToken, AuthType.Facebook);
-
-                if (response.IsSuccess)
-                {
-                    // The navigation parameter is an empty string, unlike the email sign-up, which
-                    // passes the client id.
-                    _signViewModel.NavigateTo<MainViewModel, string>(string.Empty);
-                }
-                else
-                {
-                    await Task.Delay(1500);
-                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, response.FormattedErrorMessages, ToastMvxMessage.ToastStyle.Error));
-                }
-
-                _signViewModel.IsLoadingInProgress = false;
+                await SignInWithFacebook();
             }
             catch (Exception)
             {
                 // Any exception from the profile or token calls is swallowed, so the user sees no
-                // message and only the loading flag is reset.
+                // message; the finally block below still resets the loading flag.
+            }
+            finally
+            {
                 _signViewModel.IsLoadingInProgress = false;
+            }
+        }
+
+        private async Task SignInWithFacebook()
+        {
+            // The returned profile is not used; the token sent next is read from the service's
+            // AccessToken property after this call completes.
+            await _facebookService.GetUserProfile();
+
+            var response = await _authenticationService.GetToken(_facebookService.AccessToken, AuthType.Facebook);
+
+            if (response.IsSuccess)
+            {
+                // The navigation parameter is an empty string, unlike the email sign-up, which
+                // passes the client id.
+                _signViewModel.NavigateTo<MainViewModel, string>(string.Empty);
+            }
+            else
+            {
+                await Task.Delay(1500);
+                PublishToast(response.FormattedErrorMessages, ToastMvxMessage.ToastStyle.Error);
             }
         }
     }
